With the hand inventory enlarged, the extra slots can only be picked with the number-row keys 4–8. If the game, or the player's own rebinding, already uses one of those digits, a single press both switches slot and does the other thing. The startup log only looks for clashes on 4 and 5.

Let the matching numpad digits pick the extra slots too. A key on either row that an active game action already uses should be left to that action, following rebinds made during play. The log should name clashes on every extra slot key, and say once when a key is left alone.

ExtraSlotKeys deliberately creates no input action of its own. Its loop walks the slots from InventorySize.Vanilla up to InventorySize.Slots, asks KeyFor for one key per slot, and treats wasPressedThisFrame on that key as a request for the slot. Nothing in that test asks whether the game is listening to the same key. The press is read straight off the keyboard, so the input system has no chance to arbitrate between the two uses.

The code already suspects this can happen. LogBindingsOnce goes through every action in the asset and collects those whose path ends in "/4" or "/5". What it finds goes only into a log line, though; the loop never consults it. The player is told about a clash and then still gets both effects. The check also stops at 5, while the class summary speaks of keys 4–8, so a clash on 6, 7 or 8 goes unmentioned.

Take four slots and an enabled action whose binding is "<Keyboard>/4". Pressing 4 makes the loop reach slot 3, find its key pressed, and go on to select the fourth slot, while the other action fires as well. With the new lines, Pressed finds that the action owns the key and returns false. The numpad 4 is then looked at, isn't down, and the loop moves on. The other action gets the press alone, and numpad 4 is there for the slot.

Now take eight slots and an action on "<Keyboard>/7". Today that path matches neither suffix, so the log ends with "Keys 4/5 are free.", which is true and yet misleading for somebody using seven or eight slots. Under the new lines the check covers slots 3 to 7 on both rows, and the log names the action with "(7)" behind it. That is the information a player needs before they run into the problem.

Yielding without an alternative would be a poor trade, because the slot would lose its direct key. That is why the numpad comes along in the same change. It carries the same digits, so numpad 4 still reads as "4" to the player and no new numbering has to be learnt. It is useful without any clash too: both rows work side by side, and a press on either selects the slot.

I considered making the numpad a pure fallback, active only when the digit is taken. That makes the meaning of a numpad key depend on a binding somewhere else, which is hard to explain and harder to remember. Treating both keys the same way is simpler: each one selects its slot unless another active action uses it. The numpad key gets the same ownership test as the digit, so adding it doesn't create a fresh set of double presses.

Another route is to create real actions for the extra slots and let the input system sort it out. The class summary rules that out on purpose, since everything hangs on the game's slot 1 action being enabled. Extra actions would need their own enabling and disabling in step with it. Reading keys and asking the existing asset who else wants them keeps that design intact and adds no second lifecycle.

The timing of the ownership check matters. Working it out once, next to LogBindingsOnce, would be cheapest, but it would go stale as soon as a player rebinds something. I therefore ask at the moment of the press. The wasPressedThisFrame test comes first, so the walk over the bindings happens only on a frame where one of these keys actually goes down. ActionsOn reads effectivePath, as the log does now, so overrides are respected.

Only enabled actions count when a key is pressed. An action in a map that is switched off at that moment, say one belonging to some menu, does nothing with the key, and giving up the slot for it would cost the player something for no gain. The log is broader and lists disabled actions as well, because it is written once and those actions may become active later. Both uses share ActionsOn, and the difference is just the a.enabled filter in Pressed.

The match compares the end of the path with a slash plus the control's name. The slash does real work here: "<Keyboard>/numpad4" doesn't end in "/4", so a numpad binding doesn't claim the digit above the letters, and the reverse holds too. I make the comparison ignore case, since binding paths aren't case sensitive. Slot 1 itself is not excluded. If the player moves it to 4, the first slot should win that key, because otherwise one press would ask for two slots.

One case stays conservative. A binding made of a modifier plus a digit has a part whose path is the plain digit, so it claims the key even when the modifier isn't held. Working out whether the modifier is down would mean re-implementing a piece of the input system's own evaluation. The cost of being cautious is small, as the numpad key still picks the slot. On a keyboard without a numpad, however, a taken digit no longer reaches its slot directly, and that is the real price of this behaviour.

A key that silently stops working looks like a bug, so the first time a key is left alone there is a log line naming the key and the action that owns it. The leftAlone set keeps that to once per key for each component, rather than once per press. This is needed besides the startup line because a rebind in the middle of a session happens after the startup line is written. The startup wording changes as well: it now talks about the extra slot keys as a whole instead of 4/5.

ActionsOn also has to be safe on the press path. The present log reads slot1.actionMap.asset inside a try, where a missing asset only costs a warning. In the loop the same failure would lose the key press. With no asset there is nothing to search, so ActionsOn yields nothing and the key behaves as it does today. Elsewhere, PocketPotion grows inventories by an amount on top of InventorySize.Slots; the loop bound is untouched, so those further slots probably remain without a key from this class, exactly as now.

Tests should pin the decision per key. With no clash, digit 4 and numpad 4 each select slot 3, and pressing both in one frame selects it once. With an enabled action on "/4", the digit does nothing for the slot and the numpad still works; disabling that action gives the digit back, and so does rebinding it to another key without a restart. With eight slots, a clash on 7 has to appear in the startup log. With slot 1 disabled, neither row should respond.

@@ -215,11 +215,19 @@
     /// No second action is created: while anything disables the game's slot 1 action, the keys 4–8
     /// do nothing either. Pressing the key replays what the game's own slot input does — set the
     /// input, raise <c>OnSlot</c>.
+    ///
+    /// Each extra slot has two keys, the digit on the number row and the same digit on the numpad.
+    /// A key that an enabled game action is bound to belongs to that action and doesn't pick a
+    /// slot, so one press never does two things; the other key of the pair still works.
     /// </summary>
     internal class ExtraSlotKeys : MonoBehaviour
     {
         private PlayerInputProvider provider;
-        private InputAction slot1; // read for its enabled state, which is cheap every frame
+        // Read for its enabled state, which is cheap every frame, and as the way to the game's
+        // other actions when an extra key is pressed.
+        private InputAction slot1;
+        // The keys already reported as left to another action, so each is logged only once.
+        private readonly HashSet<string> leftAlone = new HashSet<string>();
 
         private void Awake() => provider = GetComponent<PlayerInputProvider>();
 
@@ -235,7 +243,7 @@
             if (slot1 == null && InputManager.Instance != null)
             {
                 slot1 = InputManager.Instance.GetActionByInputTarget(InputTarget.UpdateSlot1);
-                LogBindingsOnce();
+                LogBindingsOnce(kb);
             }
 
             // The extra keys work only while the game's own slot keys do.
@@ -244,8 +252,8 @@
             // Slots are zero-based: slot 3 is the fourth slot and key 4.
             for (int slot = InventorySize.Vanilla; slot < InventorySize.Slots; slot++)
             {
-                KeyControl key = KeyFor(kb, slot);
-                if (key == null || !key.wasPressedThisFrame) continue;
+                // Either key will do; both in the same frame still count as one press.
+                if (!Pressed(KeyFor(kb, slot)) && !Pressed(NumpadKeyFor(kb, slot))) continue;
 
                 // The same fields and event the game sets for its own slot keys; leaving any of
                 // them out could make the press be missed or handled only partly.
@@ -253,6 +261,24 @@
                 provider._hasNewSlotInput = true;
                 provider.RaiseOnSlot(slot);
             }
+        }
+
+        /// <summary>
+        /// Whether the key went down this frame and is free to pick a slot. The bindings are read
+        /// at the press rather than up front, so a key rebound during play is followed at once.
+        /// </summary>
+        private bool Pressed(KeyControl key)
+        {
+            if (key == null || !key.wasPressedThisFrame) return false;
+
+            // A disabled action does nothing with the key, so only enabled ones can claim it.
+            InputAction owner = ActionsOn(key).FirstOrDefault(a => a.enabled);
+            if (owner == null) return true;
+
+            if (leftAlone.Add(key.name))
+                Plugin.Log.LogInfo("Key " + key.name + " is used by " + owner.name
+                    + ", so it doesn't pick an extra hand slot.");
+            return false;
         }
 
         private static KeyControl KeyFor(Keyboard kb, int slot)
@@ -269,29 +295,57 @@
             }
         }
 
-        // Logs once the slot 1 binding and any other action bound to keys 4 and 5.
+        // The same digit as KeyFor, on the numpad.
+        private static KeyControl NumpadKeyFor(Keyboard kb, int slot)
+        {
+            switch (slot)
+            {
+                case 3: return kb.numpad4Key;
+                case 4: return kb.numpad5Key;
+                case 5: return kb.numpad6Key;
+                case 6: return kb.numpad7Key;
+                case 7: return kb.numpad8Key;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every game action bound to the key, enabled or not. The whole asset is searched, not
+        /// only the slot map, and slot 1 itself counts: if it was moved to this key, it wins.
+        /// </summary>
+        private IEnumerable<InputAction> ActionsOn(KeyControl key)
+        {
+            InputActionAsset asset = slot1.actionMap?.asset;
+            if (asset == null) yield break;
+
+            // The slash keeps the two rows apart: ".../numpad4" doesn't end in "/4".
+            string end = "/" + key.name;
+            foreach (var action in asset)
+                // effectivePath takes overrides into account; null is treated as an empty path.
+                if (action.bindings.Any(b => (b.effectivePath ?? "").EndsWith(end, StringComparison.OrdinalIgnoreCase)))
+                    yield return action;
+        }
+
+        // Logs once the slot 1 binding and any other action bound to a key of an extra slot.
         private static bool loggedBindings;
 
-        private void LogBindingsOnce()
+        private void LogBindingsOnce(Keyboard kb)
         {
             if (loggedBindings || slot1 == null) return;
             loggedBindings = true;
             try
             {
                 var clashes = new List<string>();
-                // This walks every action in the asset, not only the slot map, so any clash on
-                // keys 4 or 5 shows up in the log.
-                foreach (var action in slot1.actionMap.asset)
-                    foreach (var b in action.bindings)
-                    {
-                        // effectivePath takes overrides into account; null is treated as an empty
-                        // path.
-                        string path = b.effectivePath ?? "";
-                        if (path.EndsWith("/4") || path.EndsWith("/5"))
-                            clashes.Add(action.name + " (" + path + ")");
-                    }
+                // Both keys of every extra slot are checked. Disabled actions are listed too,
+                // since they may be enabled later and claim the key then.
+                for (int slot = InventorySize.Vanilla; slot < InventorySize.Slots; slot++)
+                    foreach (var key in new[] { KeyFor(kb, slot), NumpadKeyFor(kb, slot) })
+                        foreach (var action in ActionsOn(key))
+                            clashes.Add(action.name + " (" + key.name + ")");
                 Plugin.Log.LogInfo("Slot 1 key: " + string.Join(", ", slot1.bindings.Select(b => b.effectivePath))
-                    + (clashes.Count > 0 ? ". Other actions on keys 4/5: " + string.Join(", ", clashes) : ". Keys 4/5 are free."));
+                    + (clashes.Count > 0
+                        ? ". Other actions on the extra slot keys: " + string.Join(", ", clashes)
+                        : ". The extra slot keys are free."));
             }
             catch (Exception e) { Plugin.Log.LogWarning("Couldn't read key bindings: " + e.Message); }
         }
